A directory user carries one tooltip text for administrators and one for everyone else, but nothing says which applies right now. Each view has to combine both texts with the administrator flag itself. Offer the applicable text as a single bindable value on the user model, and notify bound views whenever it changes, whether through the flag or through the text in use. Existing members and their notifications should keep working.

Today IsAdministrator, LocalizationAdmin and LocalizationNotAdmin are three independent properties. When the flag changes, its setter stores the value, runs Validate and raises a notification for IsAdministrator alone. The two text setters likewise announce only their own names. Nothing here joins the flag to the text it selects, so a view that wants one tooltip has to bind all three and repeat the choice. That rule belongs with the data it depends on.

I want a read-only property, LocalizationCurrent, that returns LocalizationAdmin when IsAdministrator is true and LocalizationNotAdmin otherwise. Computing it on read is better than keeping a fourth field, because a stored copy would have to be kept in step from three setters and could drift. The cost is that a computed property announces nothing by itself, so each setter that can alter its result has to raise the notification. Announcing it only where the texts are filled in as a pair would be shorter, but the flag and both texts are publicly settable, so a direct assignment would leave a bound tooltip stale.

The text setters need a condition. LocalizationAdmin matters to the combined value only while the flag is true, and LocalizationNotAdmin only while it is false, so each raises the extra notification only in its own case. The flag setter always raises it, after its existing one. If both texts happen to be equal or still null, that costs one redundant refresh, which I accept over comparing them. Neither text setter starts calling Validate, since choosing a tooltip has nothing to do with the user data checks.

Take a user with the flag false, LocalizationAdmin "Is admin" and LocalizationNotAdmin "Not admin". Setting the flag to true currently announces IsAdministrator and leaves the view to work out the switch. With the new property the same assignment announces IsAdministrator and then LocalizationCurrent, which now reads "Is admin". If LocalizationNotAdmin is then set to "No rights", only that property is announced, because the value in use is still "Is admin". Before any text is assigned, LocalizationCurrent is simply null, just as the underlying texts are.

The code that builds these models calls SetLocalization on them and needs no adjustment, since no existing member changes its name or type. A listener that counts every notification would see the additional one, which is the only difference for present callers. It still has to be checked that the framework base class accepts a property without a setter, though it probably does. Tests should pin the selected text for both flag values, the order of the two notifications when the flag flips, and that changing the text not in use raises nothing for LocalizationCurrent while changing the one in use does.

@@ -79,7 +79,18 @@
         _isAdministrator = value;
         Validate();
         FirePropertyChanged(nameof (IsAdministrator));
-      }
+        // The flag decides which tooltip text applies, so the selected text changes with it.
+        FirePropertyChanged(nameof (LocalizationCurrent));
+      }
+    }
+
+    /// <summary>
+    /// The tooltip text that applies to the current IsAdministrator value: LocalizationAdmin for
+    /// an administrator, LocalizationNotAdmin otherwise. It is null while that text is not set.
+    /// </summary>
+    public string LocalizationCurrent
+    {
+      get => IsAdministrator ? LocalizationAdmin : LocalizationNotAdmin;
     }
 
     public string LocalizationAdmin
@@ -93,6 +104,9 @@
         // Unlike the user data setters, this one does not call Validate, so changing the tooltip
         // text never reruns the validation pass.
         FirePropertyChanged(nameof (LocalizationAdmin));
+        // The selected text is affected only while this is the one in use.
+        if (IsAdministrator)
+          FirePropertyChanged(nameof (LocalizationCurrent));
       }
     }
 
@@ -105,6 +119,9 @@
           return;
         _localizationNotAdmin = value;
         FirePropertyChanged(nameof (LocalizationNotAdmin));
+        // The selected text is affected only while this is the one in use.
+        if (!IsAdministrator)
+          FirePropertyChanged(nameof (LocalizationCurrent));
       }
     }
 
